When a proxy device is added, only two hard-coded driver files are told which room they belong to. Any other remote or keypad driver gets no default room during automatic setup, so the installer has to set it by hand, and supporting another driver means changing the client.

Let a driver ask for this itself: when its auto_bind_default_room capability is "true", in any letter case, it should receive the same DEFAULT_ROOM command for its room, once. Any other value should count as no and must not disturb the rest of the setup. The two drivers already covered must keep working as they do.

OnDeviceAdded runs a fixed series of steps on each proxy device, and two of them, BindRemote and Bind10Button, exist only to send a DEFAULT_ROOM command. Each compares ConfigDataFile with one exact file name and, on a match, builds a small XML command around device.Room.ID and hands it to C4System.Controller.SendToDevice. The two bodies carry the same format string, so the file name is the only real difference between them.

The gap follows from that comparison. A driver whose file is, say, "wallpad.c4i" and whose room has ID 12 matches neither name, so neither step sends it anything. Nothing in the driver's own data can change that here; the only way in is another literal in this class. For a setting that depends on what the driver understands, that puts the knowledge in the wrong place.

I could add more file names to the two conditions, but that repeats the weakness for every new driver. A capability on the driver suits this better, and the onscreen selection step already appears to steer itself that way, through HasCapability and GetCapability on a ProxyDevice. I use auto_bind_default_room in the same manner, so driver authors meet one familiar pattern. Because the driver has to opt in, devices that may not understand DEFAULT_ROOM are not sent it, which sending it to every proxy would do.

With a third sender, copying the XML string again makes no sense. I move it unchanged into one private method, SendDefaultRoom, and all three steps call it. For a remote in room 12 the text still contains <static>12</static> and still goes to device.ID, so the drivers covered today get the same command as before. The new step, BindDefaultRoom, sits directly after Bind10Button, which keeps the default-room steps together and leaves the order of the existing ones alone.

One overlap needs care: a driver with one of the two known file names may later declare the capability as well, and then it would match twice. I let the capability win. BindRemote and Bind10Button act only when the driver does not ask through it, and BindDefaultRoom then sends the single command. If the capability is absent or "false" on those two files, the file name still decides, so "false" is not an opt-out for them. That keeps their present behaviour intact, and the task does not ask for a way to switch it off.

The value needs a tolerant reading. BindOnscreenSelection and DoRoomBindings come after this step in OnDeviceAdded, so a conversion that throws on odd text would cost the device its onscreen selection and room roles over a typo. I compare with "true" through string.Equals and OrdinalIgnoreCase, which also accepts a null value. So "True" and "TRUE" send the command, while "false", "yes", an empty string and null do not, and none of them raises an exception.

For the "wallpad.c4i" driver in room 12 with the capability set to "True", the present steps send no DEFAULT_ROOM at all, and the new step sends one carrying 12. With the value "yes" nothing is sent before or after, and the later steps still run. The step relies on device.Room being set, just as the two existing senders do when they read device.Room.ID. It also needs capabilities to be readable at this point of the add, which the onscreen step probably relies on already.

A test should pin down the number of commands as well as their content: one for each known file without the capability, one for each with it set to "true", one for an unknown file with "TRUE", and none for an unknown file with "false", "yes" or no capability. It should also check that a device with an odd value still gets its room roles. The header comment and the summary that counts five steps both stop being accurate, so I bring them in line with the sixth step.

@@ -1,7 +1,8 @@
 /*
  * When a proxy device is added, OnDeviceAdded runs a fixed series of automatic setup steps on it.
  * It joins the device to each RF network its config data lists, adding a radio driver when none
- * exists. It sends a default-room command to two driver files, claims rooms for onscreen
+ * exists. It sends a default-room command to two driver files and to any driver whose
+ * auto_bind_default_room capability is true, claims rooms for onscreen
  * selection, and fills the room's audio and video selection and volume roles in an order set by
  * config file names. CheckDriverDependencies is called separately: it adds the drivers listed in a
  * driver's XML dependencies, sharing a prevDepends list across nested adds so a name is tried once
@@ -33,7 +34,7 @@
 		}
 
 		/// <summary>
-		/// Devices that are not ProxyDevice get no automatic setup; for proxies the five steps run
+		/// Devices that are not ProxyDevice get no automatic setup; for proxies the six steps run
 		/// in this order.
 		/// </summary>
 		internal static void OnDeviceAdded(Device device)
@@ -43,6 +44,7 @@
 				BindToRFNetwork(device as ProxyDevice);
 				BindRemote(device as ProxyDevice);
 				Bind10Button(device as ProxyDevice);
+				BindDefaultRoom(device as ProxyDevice);
 				BindOnscreenSelection(device as ProxyDevice);
 				DoRoomBindings(device as ProxyDevice);
 			}
@@ -152,12 +154,10 @@
 		/// </summary>
 		internal static void BindRemote(ProxyDevice device)
 		{
-			if (device.ConfigDataFile == "quasario_remote.c4i")
-			{
-				// The room ID goes in as a static string value, so a room with ID 12 yields
-				// <static>12</static>.
-				string paramsXml = string.Format("<devicecommand><command>DEFAULT_ROOM</command><params><param><name>DEFAULT_ROOM</name><value type=\"STRING\"><static>{0}</static></value></param></params></devicecommand>", device.Room.ID);
-				C4System.Controller.SendToDevice(device.ID, paramsXml);
+			// A driver that asks through its capability gets the command from BindDefaultRoom.
+			if (device.ConfigDataFile == "quasario_remote.c4i" && !RequestsDefaultRoom(device))
+			{
+				SendDefaultRoom(device);
 			}
 		}
 
@@ -166,11 +166,40 @@
 		/// </summary>
 		internal static void Bind10Button(ProxyDevice device)
 		{
-			if (device.ConfigDataFile == "quasario_10button_keypad.c4i")
-			{
-				string paramsXml = string.Format("<devicecommand><command>DEFAULT_ROOM</command><params><param><name>DEFAULT_ROOM</name><value type=\"STRING\"><static>{0}</static></value></param></params></devicecommand>", device.Room.ID);
-				C4System.Controller.SendToDevice(device.ID, paramsXml);
-			}
+			if (device.ConfigDataFile == "quasario_10button_keypad.c4i" && !RequestsDefaultRoom(device))
+			{
+				SendDefaultRoom(device);
+			}
+		}
+
+		/// <summary>
+		/// Same DEFAULT_ROOM command as BindRemote, for any driver that asks for it through its
+		/// auto_bind_default_room capability, whatever its file name.
+		/// </summary>
+		internal static void BindDefaultRoom(ProxyDevice device)
+		{
+			if (RequestsDefaultRoom(device))
+			{
+				SendDefaultRoom(device);
+			}
+		}
+
+		/// <summary>
+		/// Only "true", in any case, counts as a request. Other text and null count as false
+		/// rather than throwing, so a bad value cannot stop the setup steps that follow.
+		/// </summary>
+		private static bool RequestsDefaultRoom(ProxyDevice device)
+		{
+			return device.HasCapability("auto_bind_default_room") &&
+				string.Equals(device.GetCapability("auto_bind_default_room"), "true", StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static void SendDefaultRoom(ProxyDevice device)
+		{
+			// The room ID goes in as a static string value, so a room with ID 12 yields
+			// <static>12</static>.
+			string paramsXml = string.Format("<devicecommand><command>DEFAULT_ROOM</command><params><param><name>DEFAULT_ROOM</name><value type=\"STRING\"><static>{0}</static></value></param></params></devicecommand>", device.Room.ID);
+			C4System.Controller.SendToDevice(device.ID, paramsXml);
 		}
 
 		/// <summary>
